A UI that drives the camera pan cannot tell whether the camera is parked at the sign or still flying. The state is private, so a single "look at sign / back" button cannot pick its label or action. Expose that state and add one toggle call.

The flight is tracked by two private fields. `status` runs 0 idle, 1 flying in, 2 parked, 3 flying back. `panning` is true only while a flight is under way. `PanIn` acts only at 0 and `PanOut` only at 2, so mid-flight calls are dropped silently. Nothing outside the class can read either field. A button script therefore has to mirror the state machine itself, and it can drift from the truth, because the real step from 1 to 2 or from 3 to 0 happens in `Update`, not in response to the button. Calling both methods blindly does work as a toggle, but only as a side effect of the two guards, and the caller still cannot show the right label.

I want a read-only answer to "are we parked at the sign" and "is a flight running", plus one method that does the right thing for the current state. Making `status` public is the obvious shortcut, but it would let callers write it and break the guards. Two getters keep the field private. A `TogglePan` that reuses `PanIn` and `PanOut` keeps their save, restore and drag-zoom handling in one place, and it keeps their mid-flight behaviour.

Take the camera parked at the sign, with status 2. `IsAtSign` is true and `IsPanning` is false. `TogglePan` calls `PanOut`, which sets status 3 and `panning` true, so `IsPanning` turns true until `Update` lands the return. Mid-flight, at status 1, `IsAtSign` is false, `IsPanning` is true, and `TogglePan` does nothing, the same as calling either method directly today.

Existing callers are unaffected. `PanIn` followed by `PanOut` behaves exactly as before, because neither method changes. A test should pin down three things. `IsAtSign` stays false right after `PanIn` and becomes true only once `Update` arrives. `TogglePan` from idle starts a fly-in with `IsPanning` true. `TogglePan` during a flight leaves both properties unchanged.

@@ -16,6 +16,23 @@
     /// </summary>
     int status = 0;
     bool panning = false;
+
+    /// <summary>
+    /// True while the camera is parked at the sign: the fly-in has landed and PanOut has not yet
+    /// started the return.
+    /// </summary>
+    public bool IsAtSign
+    {
+        get { return status == 2; }
+    }
+
+    /// <summary>
+    /// True while the camera is flying, in either direction.
+    /// </summary>
+    public bool IsPanning
+    {
+        get { return panning; }
+    }
 
     Vector3 targetTransl;
     Vector3 velo = Vector3.zero;
@@ -113,4 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Flies in when idle and back when parked at the sign; ignored mid-flight, like PanIn and PanOut.
+    /// </summary>
+    public void TogglePan()
+    {
+        if (status == 0)
+        {
+            PanIn();
+        }
+        else if (status == 2)
+        {
+            PanOut();
+        }
+    }
+
 }
